Cooking, writing off and editing the last cooking or write-off each carry their own copy of the same checks, price-ticket printing and recovery, and the copies have drifted apart.

- When the edit window for a write-off has passed, the popup stays on the impossible edit with the old amount. An expired cooking edit goes back to a clean Cook action.
- Editing a batch down to zero can still print a price ticket for nothing.

Please make the shared steps behave the same for every action. An expired write-off edit should return to Cook with the input cleared, and a zero amount should never print a ticket. All other messages and outcomes stay as they are.

The four handlers Cook, EditCook, Writeoff and EditWriteoff each begin with the same two guards, and several then repeat the same steps for printing, for reporting a refusal and for going back to Cook. None of these copies is wrong by itself. The trouble is that nothing keeps them in step, and in two places they already differ in ways the user can notice.

The first difference is the expired edit. In EditCook, the catch for an edit window that has passed shows the message from GetEditActionImpossibleMessage, calls model.UpdateProductStock, sets model.Action to Cook and resets the value input. EditWriteoff handles the matching failure with the same message and the same stock refresh, then stops. Its own comment says that the action and the input stay as they are. The popup therefore remains on an action the server has just called impossible, with the rejected amount still entered.

That is worse than untidy. The refresh may replace the stock data the edit was based on, so another press of Enter would run an edit against whatever that data now holds. It could find no edit information at all, or the information of a newer operation the user never chose. How the model behaves after a refresh still has to be checked, but falling back to Cook removes the question, because the user must then pick an edit again deliberately.

The second difference is the price ticket. In EditCook, the branch taken when BarcodeErrorString is set prints only if the amount is above zero. The other branch prints for any amount, and the comment there admits as much. A batch edited down to zero has nothing to label, so the missing check looks like an oversight in one branch and not a wish for empty tickets. The model may set a barcode error for a zero amount on its own, which would hide the problem, but the controller should not depend on that.

Two examples make this concrete. Suppose the last batch was 4, ticket printing is on, there is no barcode error, and the user edits the amount to 0. Today, once the server accepts the edit, PrintPriceTicket is called with the product and 0, and the handler returns true. Afterwards the same edit returns true with no print call. If the user edits to 2.5 instead, the two-argument overload is called with 2.5 both before and after.

Now suppose the user changes a last write-off from 3 to 2 and the server answers with ExpiredWriteoffEditException. Today the error is shown, the stock is refreshed and the handler returns false, leaving the action and the entered 2 untouched by this code. Afterwards the message and the refresh come in the same order, the action becomes Cook, the input is reset, and the result is still false, so the popup stays open.

I could fix both with a couple of lines: copy the two reset statements into EditWriteoff and add an amount check to the other print branch. That would cure the symptoms but leave the cause, since the next adjustment would again have to find every copy. The steps are truly shared, so I would give each one a single home and let the handlers keep only what is particular to them, namely the permission, the service call and the choice of message.

I do not want to go further and fold all four handlers into one generic runner. The service calls take different arguments, the edits need verified edit information first, and each action except Cook catches its own set of exceptions. A runner would need delegates and switches for all of that and would be harder to follow than four short methods. Keeping the handlers and extracting only the repeated steps keeps each flow readable from top to bottom.

The recovery falls into two parts. ReturnToCook selects Cook and resets the input. AbandonEdit shows a message, refreshes the stock and then calls ReturnToCook. Both expired edits use AbandonEdit, and so does the check for outdated or overwritten edit information, which already performs exactly that sequence with its own message. The write-off with nothing left in stock needs only ReturnToCook, because it has already refreshed the stock before showing its error, and a second refresh there would be a needless change.

Printing moves into PrintPriceTicketIfRequested, which first looks at PrintPriceTicketOnCook, then leaves for an amount that is not above zero, and only then chooses between the overloads on BarcodeErrorString. The passing of null as the third argument stays as it is. For Cook the zero check can never trigger, since Cook refuses a zero amount before it reaches the server. It still prints before the optional cooking record document is created, so that order holds.

The guards move into EnsureValidArguments. Its parameters keep the names amount and product, so the exceptions carry the same types, parameter names and text as today. The product is still tested before the amount, which matters only if both are wrong but costs nothing to preserve. The guard still accepts zero, which the edits need, and the separate zero messages of Cook and Writeoff stay in those handlers.

The remaining repetition is in how refusals are worded. The shortage messages format with the current culture, while the three cooking place messages call string.Format without a culture, which uses the current culture as well. ShowFormattedError can therefore serve both groups without altering any text. The arguments stay where they are, including the sum of the old write-off amount and the available amount: with an old write-off of 3 and 2 left in stock, the message still receives 5.

Nothing outside the class should need to change. The factory constructs the controller from a popup and a model, and that constructor is untouched. All the new methods are private. The comment in EditWriteoff that describes the different treatment becomes false, so it has to be rewritten to say that both edits now recover alike, and the note about the two print branches goes away with the branches it describes.

Tests should pin down the two intended differences first. An expired write-off edit must show one error, refresh the stock once, select Cook, reset the input and leave the popup open. A successful cooking edit to zero must print nothing, with and without a barcode error, while a positive amount still reaches the right overload. Beyond that, I would check that a write-off with zero available refreshes the stock only once, and that a shortage on either edit leaves the action and the entered amount alone, because there the user is expected to correct the number and try again.

@@ -216,10 +216,7 @@
 
         private bool Cook(decimal amount, IProduct product)
         {
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-            if (amount < decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be greater or equal to zero");
+            EnsureValidArguments(amount, product);
 
             // A zero amount gets an informational message; a negative one counts as a caller error
             // and throws above.
@@ -243,19 +240,7 @@
                 Services.ProductStocks.AddProductBatch(product, amount, authData.User),
                 ProductStocksLocalResources.CookActionProgressText);
 
-            if (model.ProductStockModel.PrintPriceTicketOnCook)
-            {
-                // With a barcode error present, the ticket is printed through the three-argument
-                // overload with null; otherwise the two-argument overload is used.
-                if (model.BarcodeErrorString != null)
-                {
-                    PrintManager.PrintPriceTicket(model.ProductStockModel.Product.BaseProduct, amount, null);
-                }
-                else
-                {
-                    PrintManager.PrintPriceTicket(model.ProductStockModel.Product.BaseProduct, amount);
-                }
-            }
+            PrintPriceTicketIfRequested(amount);
 
             // The optional cooking-record document is created only after the batch has been saved.
             if (Services.Config.CashServerConfig.EnableCreateCookingRecordFromShelfManager)
@@ -272,10 +257,7 @@
         /// </summary>
         private bool EditCook(decimal amount, IProduct product)
         {
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-            if (amount < decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be greater or equal to zero");
+            EnsureValidArguments(amount, product);
 
             // Returns null after it has already shown a message and reset the model to Cook
             // whenever the edit info is outdated.
@@ -306,10 +288,7 @@
 #pragma warning restore 618
                 // The edit window has passed, so the stock is refreshed and the popup falls back
                 // to a fresh Cook action.
-                MessageBox.ShowError(GetEditActionImpossibleMessage());
-                model.UpdateProductStock();
-                model.Action = ProductStockAction.Cook;
-                model.ValueInput.Reset();
+                AbandonEdit(GetEditActionImpossibleMessage());
                 return false;
             }
             catch (NotEnoughProductAmountException e)
@@ -319,34 +298,18 @@
 #pragma warning restore 618
                 // The available amount from the exception tells the user how far the batch can be
                 // edited.
-                MessageBox.ShowError(string.Format(System.Globalization.CultureInfo.CurrentCulture, ProductStocksLocalResources.NotEnoughProductAmountToEditCookedBatchMessageTemplate, e.AvailableAmount));
-                return false;
-            }
-
-            if (model.ProductStockModel.PrintPriceTicketOnCook)
-            {
-                if (model.BarcodeErrorString != null)
-                {
-                    // In the barcode-error branch a zero-amount edit prints nothing; the other
-                    // branch prints for any amount.
-                    if (amount > 0)
-                        PrintManager.PrintPriceTicket(model.ProductStockModel.Product.BaseProduct, amount, null);
-                }
-                else
-                {
-                    PrintManager.PrintPriceTicket(model.ProductStockModel.Product.BaseProduct, amount);
-                }
-            }
+                ShowFormattedError(ProductStocksLocalResources.NotEnoughProductAmountToEditCookedBatchMessageTemplate, e.AvailableAmount);
+                return false;
+            }
+
+            PrintPriceTicketIfRequested(amount);
 
             return true;
         }
 
         private bool Writeoff(decimal amount, IProduct product)
         {
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-            if (amount < decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be greater or equal to zero");
+            EnsureValidArguments(amount, product);
 
             if (amount == decimal.Zero)
             {
@@ -382,13 +345,12 @@
                 if (e.AvailableAmount == decimal.Zero)
                 {
                     MessageBox.ShowError(ProductStocksLocalResources.CannotWriteoffProductMessageTemplate);
-                    model.Action = ProductStockAction.Cook;
-                    model.ValueInput.Reset();
+                    ReturnToCook();
                     return false;
                 }
 
                 // Otherwise the available amount is shown so a smaller amount can be entered.
-                MessageBox.ShowError(string.Format(System.Globalization.CultureInfo.CurrentCulture, ProductStocksLocalResources.NotEnoughProductAmountToWriteoffMessageTemplate, e.AvailableAmount));
+                ShowFormattedError(ProductStocksLocalResources.NotEnoughProductAmountToWriteoffMessageTemplate, e.AvailableAmount);
                 return false;
 
             }
@@ -396,32 +358,26 @@
             {
                 // The three cooking-place exceptions each report a settings problem, naming the
                 // product and the group, type or place taken from the exception.
-                var message = string.Format(
+                ShowFormattedError(
                     ProductStocksLocalResources.InvalidCookingPlaceTypeSettingsMessageFormat,
                     e.Product.GetKitchenNameOrDefault());
-
-                MessageBox.ShowError(message);
                 return false;
             }
             catch (InvalidCookingPlaceMapSettingsException e)
             {
-                var message = string.Format(
+                ShowFormattedError(
                     ProductStocksLocalResources.InvalidCookingPlaceMapSettingsMessageFormat,
                     e.Product.GetKitchenNameOrDefault(),
                     e.Group.Name,
                     e.CookingPlaceType.Name);
-
-                MessageBox.ShowError(message);
                 return false;
             }
             catch (InvalidCookingPlaceStoreSettingsException e)
             {
-                var message = string.Format(
+                ShowFormattedError(
                     ProductStocksLocalResources.InvalidCookingPlaceStoreSettingsMessageFormat,
                     e.Product.GetKitchenNameOrDefault(),
                     e.CookingPlace.Name);
-
-                MessageBox.ShowError(message);
                 return false;
             }
 
@@ -430,10 +386,7 @@
 
         private bool EditWriteoff(decimal amount, IProduct product)
         {
-            if (product == null)
-                throw new ArgumentNullException(nameof(product));
-            if (amount < decimal.Zero)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be greater or equal to zero");
+            EnsureValidArguments(amount, product);
 
             var writeoffEditInfo = TryGetActualEditInfoOrShowMessageAndUpdate<ProductStockWriteoffEditInfo>();
             if (writeoffEditInfo == null)
@@ -461,10 +414,9 @@
 #pragma warning disable 618
                 Log.Debug("Failed to edit last writeoff", e);
 #pragma warning restore 618
-                // Unlike the cooking edit, only the stock is refreshed here; the action and the
-                // input stay as they are.
-                MessageBox.ShowError(GetEditActionImpossibleMessage());
-                model.UpdateProductStock();
+                // The edit window has passed, so the popup falls back to a fresh Cook action, just
+                // as it does for an expired cooking edit.
+                AbandonEdit(GetEditActionImpossibleMessage());
                 return false;
             }
             catch (NotEnoughProductAmountException e)
@@ -474,7 +426,7 @@
 #pragma warning restore 618
                 // The allowed maximum is the old write-off plus the remaining stock, e.g. a last
                 // write-off of 3 with 2 left shows 5.
-                MessageBox.ShowError(string.Format(System.Globalization.CultureInfo.CurrentCulture, ProductStocksLocalResources.NotEnoughProductAmountToEditWriteoffMessageTemplate, editWriteoffAmount + e.AvailableAmount));
+                ShowFormattedError(ProductStocksLocalResources.NotEnoughProductAmountToEditWriteoffMessageTemplate, editWriteoffAmount + e.AvailableAmount);
                 return false;
             }
 
@@ -623,14 +575,79 @@
                 ? GetEditActionImpossibleMessage()
                 : ProductStocksLocalResources.EditInfoOverwrittenMessage;
 
-            MessageBox.ShowError(messageString);
-
-            // The stock is refreshed and the popup falls back to Cook with a cleared input, as the
-            // expired-edit paths do.
-            model.UpdateProductStock();
+            AbandonEdit(messageString);
+            return null;
+        }
+
+        /// <summary>
+        /// Guards shared by all four handlers. Zero passes, because the edits accept it; Cook and
+        /// Writeoff turn it down themselves with their own message.
+        /// </summary>
+        private static void EnsureValidArguments(decimal amount, IProduct product)
+        {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+            if (amount < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must be greater or equal to zero");
+        }
+
+        /// <summary>
+        /// Prints the price ticket for a cooked or edited batch when printing is switched on. Must
+        /// be called only after the server has accepted the batch.
+        /// </summary>
+        private void PrintPriceTicketIfRequested(decimal amount)
+        {
+            if (!model.ProductStockModel.PrintPriceTicketOnCook)
+            {
+                return;
+            }
+
+            // A batch edited down to zero leaves nothing to put a ticket on.
+            if (amount <= decimal.Zero)
+            {
+                return;
+            }
+
+            var product = model.ProductStockModel.Product.BaseProduct;
+            // With a barcode error present, the ticket is printed through the three-argument
+            // overload with null; otherwise the two-argument overload is used.
+            if (model.BarcodeErrorString != null)
+            {
+                PrintManager.PrintPriceTicket(product, amount, null);
+            }
+            else
+            {
+                PrintManager.PrintPriceTicket(product, amount);
+            }
+        }
+
+        /// <summary>
+        /// Fills the message template using the current culture and shows it as an error.
+        /// </summary>
+        private void ShowFormattedError(string format, params object[] args)
+        {
+            MessageBox.ShowError(string.Format(System.Globalization.CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// Selects the Cook action with a cleared input. The stock is not refreshed here, so
+        /// callers that need current amounts refresh it first.
+        /// </summary>
+        private void ReturnToCook()
+        {
             model.Action = ProductStockAction.Cook;
             model.ValueInput.Reset();
-            return null;
+        }
+
+        /// <summary>
+        /// Ends an edit that can no longer succeed: tells the user why, refreshes the stock and
+        /// falls back to Cook, so that the next Enter cannot repeat the edit on other data.
+        /// </summary>
+        private void AbandonEdit(string message)
+        {
+            MessageBox.ShowError(message);
+            model.UpdateProductStock();
+            ReturnToCook();
         }
 
         protected override void DisposeCore()
